Storing a resident's respiratory sign codes forces the caller to choose between inserting and updating, yet nothing here helps with that choice. A read that finds no row returns the same zeros as a row of zeros, and it can also return codes from another study. Updating a row that does not exist stores nothing and says nothing, so entered signs can be lost. Callers need a single way to store the codes that works in either case and tells them whether a new row was created. Plain insert and update must behave as they do now, and every write must use the same keys and code order.

The class has two ways to write and one way to read, and the read does not give enough to pick the right write. Select hands back an instance in every case that does not throw, so a resident with no row looks exactly like a resident whose four codes are all 0. A caller that wants to store new codes then has to know from somewhere else whether a row is already there.

The second half of the problem is in Update. It runs UpdateResidentSignsAndSymptoms_RTI through ExecuteNonQuery and drops the number that call returns. When no row matches the keys, the number is 0, nothing is stored and no exception is raised. The caller carries on as if the codes were saved. The information needed to notice this already arrives, and the method simply throws it away.

Study dates make it worse. Select filters by resident and facility only, and the last row read wins, so it can return codes that belong to an earlier study. A caller who sees non-zero codes and reasonably concludes that a row exists would call Update with the current study date, and that date has no row yet. So even a non-zero result from Select is no proof that Update has something to change.

Take a study date of 14 May 2013 at 09:15, facility 12, resident 7, with COLD01 at 1 and the other three codes at 0, and no row stored for that study. Under the present lines Update sends midnight of 14 May, 12, 7, 1, 0, 0, 0, the procedure matches nothing, ExecuteNonQuery returns 0 and the method ends quietly. With the new Save the same values go to the update procedure first, the 0 is read, the insert procedure runs with the same seven values, and the caller gets true.

Now let the row for that study exist already, and let FLU01 change to 1. Calling Insert today sends a second row with the same keys, and what happens then depends on the table: probably a key violation, or a duplicate if no unique key is declared. Save sends the update, reads 1, returns false and never reaches the insert procedure.

I choose update first and insert second, rather than asking Select whether a row exists. Select has no study date, so it cannot answer the question for one study, and a new lookup with a date would need another stored procedure in the database. The update procedure already receives the full key, and its row count is the answer. Trying the insert first and catching the failure is weaker, because it relies on a unique key that I would have to check, and it would have to tell a key violation apart from every other database error.

To read that count from more than one place, I want the writing done once. Insert and Update currently carry the same connection set-up and the same seven parameters, and only the procedure name differs. A third copy inside Save would make three lists that must stay in step. Parameters bind by position here, so a swapped pair in one copy would store a flu code as a cold code without any error. A private ExecuteWrite takes the procedure name, builds the command and returns the row count, and all three public methods go through it.

Insert and Update should not change for anyone who calls them. Both still open the connection before the keys are read, so a null PPSDate, NursingHome or Resident fails at the same point with the same exception type. The date is still cut to its date part, the parameter names, types and order are the same, and their catch clauses stay around the call. Both still return void and ignore the count, so an update that matches nothing remains silent there. Making Update throw would be a new failure for code that lives with it today.

Save returns a bool, true for a new row and false when the update was enough. The count is known at that moment anyway, and a caller that wants to say the record is new has no other reliable source for it. I test for exactly 0 before inserting. A count of 2 would mean that the update procedure matched more than one row, and adding another row would only make that worse, so any non-zero count ends the work.

One detail deserves care: the count has to mean rows matched, not rows whose values differ. If a user saves the same codes twice, the second update changes nothing in substance, and a count of 0 there would trigger a wrong insert. Jet counts the rows that an action query touches, whether or not the values are new, so the second save gives 1. That holds as long as the stored update procedure is a plain UPDATE statement, which it probably is, but it should be checked once against the real database.

ExecuteWrite opens its own connection each time, so a first save opens two in a row. I accept that, because it keeps the helper to one argument and a first save happens once per resident and study. I leave a transaction out as well. The two steps never leave half a result behind, since the insert runs only when the update has touched nothing. Another workstation could still add the row between the two steps. A transaction at Jet's isolation level would probably not prevent that, so a unique key on the table remains the real protection.

CCS_P and ILI derive from this class, so they inherit Save. It is not virtual, and it names the two RTI procedures directly, so calling it on either of them stores the four respiratory codes and nothing that the derived class adds. That fits the way Insert and Update are written here, but the name could suggest more, so the summary states it. If a derived class already has a method called Save, its own version still wins for its callers, with at most a hiding warning from the compiler.

Some comments need to follow. The header says that Insert and Update each open a connection and read the keys, and the note on the key fields says that only those two use them. Both have to include Save. The remark before Select returns, about a missing row looking like a row of zeros, is still true, and it is the natural place to point out that Save settles the matter on writing. Select itself keeps its result.

A test against a copy of the database should pin down four things. Saving with no row returns true and leaves one row with the given codes. Saving again, with changed codes and then with identical ones, returns false both times and still leaves one row. Saving for a second study date returns true and leaves the first study's row alone. Finally, four different code values should come back in their own columns after Insert, after Update and after Save, because that is what catches a mistake in the shared parameter order.

@@ -1,8 +1,9 @@
 /*
  * Holds four short-valued respiratory sign codes for one resident in one facility at one study
  * date. It writes and reads them through stored procedures in HALT.mdb beside the executable.
- * Insert and Update each open a fresh Jet connection and read their keys from PPSDate, NursingHome
- * and Resident, so all three must be assigned first. Select needs only resident and facility IDs
+ * Insert, Update and Save open a fresh Jet connection for every procedure they run and read their
+ * keys from PPSDate, NursingHome and Resident, so all three must be assigned first. Save is for
+ * callers that cannot tell whether the row exists yet. Select needs only resident and facility IDs
  * and returns a new instance whose key references stay null.
  */
 using System;
@@ -14,7 +15,7 @@
     public class RTI : Infection
     {
         /// <summary>
-        /// Used only by Insert and Update to build the key; Select never fills them.
+        /// Used only by Insert, Update and Save to build the key; Select never fills them.
         /// </summary>
         private PointPrevalenceStudy _PPSDate;
         private NursingHome _NursingHome;
@@ -74,31 +75,7 @@
         {
             try
             {
-                // HALT.mdb is looked up in the folder the executable started from, not in the
-                // working directory.
-                string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
-                {
-                    cnn.Open();
-
-                    // Parameters bind by position in OLE DB, so the order cold01, flu01, pneu01,
-                    // lrti01 must match the procedure's declaration.
-                    OleDbCommand cmd = new OleDbCommand("InsertResidentSignsAndSymptoms_RTI", cnn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    // .Date strips the time, so a study date of 09:15 on a day is sent as midnight
-                    // of that day.
-                    cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
-                    cmd.Parameters.Add("@cold01", System.Data.OleDb.OleDbType.TinyInt).Value = this.COLD01;
-                    cmd.Parameters.Add("@flu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.FLU01;
-                    cmd.Parameters.Add("@pneu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.PNEU01;
-                    cmd.Parameters.Add("@lrti01", System.Data.OleDb.OleDbType.TinyInt).Value = this.LRTI01;
-
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteWrite("InsertResidentSignsAndSymptoms_RTI");
             }
             catch (Exception ex) { throw ex; }
         }
@@ -111,25 +88,28 @@
         {
             try
             {
-                string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
+                ExecuteWrite("UpdateResidentSignsAndSymptoms_RTI");
+            }
+            catch (Exception ex) { throw ex; }
+        }
 
-                using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
+        /// <summary>
+        /// Stores the codes whether or not the row exists: the update runs first, and the insert
+        /// follows only when the update reports zero rows. Like Insert and Update it writes the
+        /// four RTI codes only, also when called on a derived class.
+        /// </summary>
+        /// <returns>True when a new row was inserted, false when the update was enough.</returns>
+        public bool Save()
+        {
+            try
+            {
+                if (ExecuteWrite("UpdateResidentSignsAndSymptoms_RTI") != 0)
                 {
-                    cnn.Open();
+                    return false;
+                }
 
-                    OleDbCommand cmd = new OleDbCommand("UpdateResidentSignsAndSymptoms_RTI", cnn);
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
-                    cmd.Parameters.Add("@cold01", System.Data.OleDb.OleDbType.TinyInt).Value = this.COLD01;
-                    cmd.Parameters.Add("@flu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.FLU01;
-                    cmd.Parameters.Add("@pneu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.PNEU01;
-                    cmd.Parameters.Add("@lrti01", System.Data.OleDb.OleDbType.TinyInt).Value = this.LRTI01;
-
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteWrite("InsertResidentSignsAndSymptoms_RTI");
+                return true;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -177,8 +157,41 @@
             catch (Exception ex) { throw ex; }
 
             // Returned in every non-throwing case, so a missing row looks the same as one with all
-            // codes 0.
+            // codes 0. Save settles which of the two it is when the codes are written back.
             return infection;
+        }
+
+        /// <summary>
+        /// Runs one of the write procedures, which all take the same keys and codes in the same
+        /// order, and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteWrite(string procedureName)
+        {
+            // HALT.mdb is looked up in the folder the executable started from, not in the
+            // working directory.
+            string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
+
+            using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
+            {
+                cnn.Open();
+
+                // Parameters bind by position in OLE DB, so the order cold01, flu01, pneu01,
+                // lrti01 must match the procedure's declaration.
+                OleDbCommand cmd = new OleDbCommand(procedureName, cnn);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                // .Date strips the time, so a study date of 09:15 on a day is sent as midnight
+                // of that day.
+                cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
+                cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
+                cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
+                cmd.Parameters.Add("@cold01", System.Data.OleDb.OleDbType.TinyInt).Value = this.COLD01;
+                cmd.Parameters.Add("@flu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.FLU01;
+                cmd.Parameters.Add("@pneu01", System.Data.OleDb.OleDbType.TinyInt).Value = this.PNEU01;
+                cmd.Parameters.Add("@lrti01", System.Data.OleDb.OleDbType.TinyInt).Value = this.LRTI01;
+
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
